All digital inputs of the board share one waiting line for their triggers. If the action of a trigger on one input takes long, changes on every other input are held up until it finishes, although they have nothing to do with each other. An operator pressing a second button then sees nothing happen for that time.

Each input should be handled on its own. Changes of the same input must still be acted upon strictly in the order they arrive, also across clearing and re-adding triggers. Actions of different inputs may then overlap in time, which is accepted.

The class turns input changes into trigger actions, and every piece of that work goes through RunDispatchAsync. That method waits on dispatchLock, a SemaphoreSlim created with one slot, runs the work and releases the slot afterwards. There is one such semaphore for the whole object, and the comment next to the wait says so plainly: changes on different ports are also handled strictly one at a time.

The slot is held for as long as the awaited work lasts, and the work includes the trigger actions. How long an action takes is up to the trigger instance, not to this class. So the reaction time of any input depends on the slowest action on any other input. The comment above RunDispatchAsync gives the actual reason for serializing: a later input change must not be acted upon before an earlier one. That reason is about a sequence of changes on an input. Two separate inputs have no such relation that this code expresses.

Take port 1 with threshold 1 and port 2 with threshold 0, and suppose the action on port 1 needs five seconds. Port 1 goes high, and one second later port 2 goes low. By the threshold rule both triggers become active. Under the present lines the dispatch for port 2 waits on dispatchLock for the remaining four seconds before it even copies its list of entries. With an order kept per input, the dispatch for port 2 finds nothing ahead of it and starts at once, one second after port 1, while the first action is still running.

The second example is what must not change. Port 1 goes high and, while its action is still running, goes low again. Today the low change waits for the slot, and only then is it handled, with "Inactive" as the value to report. In the new form the low change waits for the end of the turn before it on port 1, so it is still handled after the high change, with the same value. Only waiting across inputs disappears.

The smallest step would be a SemaphoreSlim per port in place of the single one. I decide against it for a reason that lies in the purpose of the method. The documentation of SemaphoreSlim does not promise that waiters are let in by arrival, so the ordering the comment asks for rests on behaviour that is not guaranteed. Since I am reworking this spot anyway, I prefer a construction where the order follows from the code itself: each dispatch takes the end of the previous turn and leaves its own end for the next one. Swapping the two happens under a lock, so no two dispatches can wait for the same predecessor.

Another way would be to start all work without waiting and let each action sort itself out. That would give up the order within an input, and a quick press and release could end with the release handled first. A background worker per input with its own queue would keep the order, but it needs a lifetime, a stop and a decision about what happens to queued items on Dispose. A chain of tasks has none of that and costs nothing while an input is idle.

The chain fits naturally into a small private class for one input, InputPort, which holds the port number, the entries and the end of the last turn. The dictionary then maps port numbers to InputPort objects instead of bare lists. Entries stays guarded by lockObject exactly as the lists are now, while the turn has its own lock that is held only for the swap. No action and no await ever runs under either of them.

One property of the semaphore is easy to lose. When the slot is free, WaitAsync completes immediately, and the work starts on the calling thread before RunDispatchAsync returns. A caller of AddTrigger may depend on the priming having started, or even finished, by then. In the chain, the previous turn of an idle input is an already completed task, so awaiting it also continues synchronously. I therefore keep that behaviour, and it now applies whenever this one input is idle and no longer only when all of them are.

Ending a turn needs care too. If completing the task ran the next dispatch inline, a long row of waiting changes would nest inside the finally block of the first one. Creating the TaskCompletionSource with RunContinuationsAsynchronously avoids this. The completion sits in finally, after the catch that logs a warning, so a failing action ends its turn like any other and the chain cannot get stuck behind it. A turn only ever completes successfully, which means awaiting the previous one cannot throw. The warning keeps its text and still carries the port number, taken from the InputPort.

Clear is where a careless version would break the order. Today it empties the whole dictionary, and that is harmless because the semaphore lives outside it. If InputPort objects were thrown away there, a trigger added to the same port right afterwards would get a fresh chain, and its priming could run while an action from before the clearing is still in progress on that input. So Clear empties the entries of each input and leaves the objects in place. At most one small object per used port remains, which is no growth worth worrying about.

The lookup on a change moves slightly. At present the entries are looked up only once the slot is free. The InputPort has to be known before waiting, since it determines what to wait for, so OnInputChangedAsync fetches it first and returns a completed task if the port never had a trigger. The entries are still copied only when the turn comes. A change that waits while Clear runs therefore finds an empty list and does nothing, as it does now. If a trigger is added for the first time just after such an ignored change, the priming reads the input's current value anyway.

The consequence callers can notice is that actions of different inputs may now overlap, and that there is no order between inputs any more. An instance registered on a single port is still touched by one dispatch at a time. An instance registered on two ports could be reached from both at once. That is probably not done, because its IsTriggered flag would already be overwritten by whichever input changed last, but it still has to be checked where the triggers are added. The actions themselves should also be checked for state they share between triggers.

On the outside nothing has to be adapted. ExtConnManager creates a single object of this class lazily when there is a board, with the same two constructor arguments, and the signatures of the public methods stay as they are. The bullets at the top of the file gain one about the inputs being independent, because that is a promise a user of the class should find there, and the comment above RunDispatchAsync is narrowed to one input.

A test should use a fake board with two inputs and an action on port 1 that blocks on a task the test controls. A change on port 2 must reach its action while port 1 is still blocked. A second change on port 1 must not reach its action until the first is released, and then has to arrive in order. A third case calls Clear during the blocked action, adds a new trigger on port 1 and checks that it is primed only after the release. A last one lets an action throw and checks that the next change on the same port is still handled.

@@ -14,6 +14,9 @@
 //   * Threshold 0 keeps the instance active while the input is low, otherwise
 //     while it is high.
 //   * The reported value is "Active"/"Inactive" depending on the input value.
+//   * Every input is handled on its own: an action that takes long delays later
+//     changes of the same input, but not those of other inputs. Actions of
+//     different inputs may therefore overlap.
 //
 // The instance's state is primed from the current input value when a trigger
 // is added.
@@ -21,15 +24,51 @@
 {
     private sealed record Entry(ITriggerInstance Instance, byte Threshold);
 
+    /// <summary>
+    /// One digital input: the triggers on it and the order in which its changes are handled.
+    /// </summary>
+    private sealed class InputPort
+    {
+        private readonly object turnLock = new();
+        private Task lastTurn = Task.CompletedTask;
+
+        public InputPort(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; }
+
+        /// <summary>
+        /// Several instances may share a port; each keeps its own threshold. Only accessed while
+        /// holding the lockObject of the outer class.
+        /// </summary>
+        public List<Entry> Entries { get; } = new();
+
+        /// <summary>
+        /// Appends a turn that is over when <paramref name="turn"/> completes. Returns the turn
+        /// before it, which is already completed when the input is idle.
+        /// </summary>
+        public Task EnqueueTurn(Task turn)
+        {
+            lock (turnLock)
+            {
+                Task previous = lastTurn;
+                lastTurn = turn;
+                return previous;
+            }
+        }
+    }
+
     private readonly IBoardDigitalIo board;
     private readonly ILogger log;
     private readonly IDisposable subscription;
     /// <summary>
-    /// Several instances may share a port; each keeps its own threshold.
+    /// The inputs that ever had a trigger, by port number. An input stays here when its triggers
+    /// are cleared, so its order also holds for triggers added afterwards.
     /// </summary>
-    private readonly Dictionary<int, List<Entry>> triggers = new();
+    private readonly Dictionary<int, InputPort> inputs = new();
     private readonly object lockObject = new();
-    private readonly SemaphoreSlim dispatchLock = new(1, 1);
 
     public BoardDigitalInputTriggers(IBoardDigitalIo board, ILogger<BoardDigitalInputTriggers> log)
     {
@@ -49,14 +88,15 @@
         }
 
         Entry entry = new(instance, threshold);
+        InputPort? input;
         lock (lockObject)
         {
-            if (!triggers.TryGetValue(port, out List<Entry>? entries))
-            {
-                entries = new List<Entry>();
-                triggers[port] = entries;
-            }
-            entries.Add(entry);
+            if (!inputs.TryGetValue(port, out input))
+            {
+                input = new InputPort(port);
+                inputs[port] = input;
+            }
+            input.Entries.Add(entry);
         }
 
         // Prime the instance with the value the input currently has.
@@ -72,14 +112,17 @@
             }
             entry.Instance.IsTriggered = active;
             Report(entry, active, inputValue);
-        }, port);
+        }, input);
     }
 
     public void Clear()
     {
         lock (lockObject)
         {
-            triggers.Clear();
+            foreach (InputPort input in inputs.Values)
+            {
+                input.Entries.Clear();
+            }
         }
     }
 
@@ -91,18 +134,24 @@
 
     private Task OnInputChangedAsync(int port, bool inputValue)
     {
+        InputPort? input;
+        lock (lockObject)
+        {
+            // A port that never had a trigger has nothing to dispatch and nothing to wait for.
+            if (!inputs.TryGetValue(port, out input))
+            {
+                return Task.CompletedTask;
+            }
+        }
+
         return RunDispatchAsync(async () =>
         {
             List<Entry> entries;
             lock (lockObject)
             {
-                if (!triggers.TryGetValue(port, out List<Entry>? found))
-                {
-                    return;
-                }
                 // Copied so triggers added or cleared during the awaited actions do not disturb
                 // the loop.
-                entries = found.ToList();
+                entries = input.Entries.ToList();
             }
 
             foreach (Entry entry in entries)
@@ -127,27 +176,32 @@
                 }
                 Report(entry, active, inputValue);
             }
-        }, port);
-    }
-
-    // Dispatches are serialized so a later input change is not acted upon
-    // before an earlier one.
-    private async Task RunDispatchAsync(Func<Task> work, int port)
-    {
-        // One semaphore for all ports, so changes on different ports are also handled strictly one
-        // at a time.
-        await dispatchLock.WaitAsync();
+        }, input);
+    }
+
+    // Dispatches of one input are serialized so a later change of it is not
+    // acted upon before an earlier one. Different inputs do not wait for each
+    // other.
+    private async Task RunDispatchAsync(Func<Task> work, InputPort input)
+    {
+        // Continuations run asynchronously so that the next dispatch does not run nested in the
+        // SetResult call of this one.
+        TaskCompletionSource turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The place in the order is taken before the first wait, so it follows the order of the
+        // calls.
+        await input.EnqueueTurn(turn.Task);
         try
         {
             await work();
         }
         catch (Exception ex)
         {
-            log.LogWarning(ex, "Board digital input {Port} trigger failed: {Message}", port, ex.Message);
+            log.LogWarning(ex, "Board digital input {Port} trigger failed: {Message}", input.Number, ex.Message);
         }
         finally
         {
-            dispatchLock.Release();
+            // Also reached after a failure, otherwise the input would stay blocked.
+            turn.SetResult();
         }
     }
 
